External menu commands can only start a program whose path has no spaces. The executable is cut at the first space even when it is written in double quotes, and an environment value embedded in the executable part is passed on as raw marker text, although the same markers work in the arguments. Administrators should be able to put the executable in double quotes, and to use environment values in its path as they already can in the arguments. The enclosing quotes are not part of the name that gets started. Commands written without either must launch exactly as today.

The external command path takes the leaf's Cmd text and splits it with commandData.Split(' ')[0]. Whatever stands before the first space becomes cmdName, and the remainder, leading space included, becomes the argument template. Only that remainder goes through the loop that recognises the <env>, <at/> and </env> markers and asks EnvironmentManager for a value. The executable itself gets no treatment at all: cmdName goes straight into ProcessStartInfo.FileName.

Two needs follow from that. A program installed under a folder with a space in its name cannot be configured, because the space rule pays no attention to quotes. And an installation folder that differs per site cannot be kept as an environment value, because the markers are honoured only after the first space. The second is the more surprising one, since the syntax exists and works a few characters further on in the same text.

Take the command "C:\Program Files\Report\report.exe" -u <env>A<at/>B</env>, with the double quotes being part of the text. Under the present lines cmdName is "C:\Program with its opening quote still attached, and the arguments begin with Files\Report\report.exe" after a space. That file name can hardly start anything. With the new lines cmdName is C:\Program Files\Report\report.exe without quotes, and the arguments are -u, with its leading space kept, followed by the value looked up for A and B.

The second example is <env>A<at/>B</env>\tool.exe -x. Today FileName receives the marker text literally, since the loop never sees it. Afterwards the executable part splits into an empty piece, A, B and \tool.exe, so if the value is D:\My Tools the name becomes D:\My Tools\tool.exe, and the arguments stay -x with the leading space. The order matters here: I cut the text first and expand each part afterwards. Expanding the whole command before cutting it would let the space in My Tools break the path again, which is the very defect I am removing.

For the expansion I want one loop and not two. The existing one already does the right thing for literals and value pairs, so it becomes a private method, ExpandEnvironmentValues, which takes a template and returns the expanded text, and ExecuteExternalCmd calls it once for the executable and once for the arguments. The step of three and the check on counter + 2 stay as they are, so an argument template produces the same string as before. An empty template simply returns an empty string, which is what a command without arguments gives today.

An alternative for paths with spaces is to guess: try longer and longer prefixes until one names an existing file. I reject it because the result would depend on the disk's content, and because a bare name that is found through the system's own lookup has no file to test for. Quotes are the convention people already expect on a command line, and they keep the rule readable from the configured text alone.

The quote rule needs care so that it does not disturb text that may work now. I treat the quotes as enclosing the executable only when the command starts with one and the next quote is followed by a space or ends the text. Something like "C:\tools"\x.exe -q, where the quotes cover just a folder, therefore keeps today's cut at the first space and today's cmdName, quotes included. An opening quote that is never closed also falls back to the old rule. I prefer that to a new error of its own, because the launch attempt probably reports such a name well enough.

One result does differ for a command that may already work: "app.exe" -x hands over app.exe without the quotes, where it used to hand over the quoted form. Both should name the same program, and FileName is a separate property that needs no quoting, so I regard the bare form as the cleaner one. An environment name that itself contains a space still has to sit inside a quoted executable, since the unquoted rule cuts at the first space wherever it falls.

Looking up a value for the executable uses the same ConnectionInstance and InfoSystemInstance as the arguments do, and it happens at the same stage, before the try around the launch. So a failing lookup for the executable behaves as a failing lookup for an argument does now. Commands are created by the provider with new DesktopCommand(leaf, this.ApplicationSession), and neither the constructor nor the session handling is involved. The header comment says only that the arguments may embed values, so it has to mention the path and the quotes as well.

A test should pin down the FileName and Arguments pair for a plain command with and without arguments, a quoted path with spaces, and a marker in the executable whose value contains a space. It should also cover the two fallbacks: the unclosed quote and the quoted folder followed by more path. The leading space in the arguments deserves its own check, because it is easy to lose when the cut moves past a closing quote.

@@ -1,6 +1,7 @@
 /*
  * Runs one menu leaf as a command, picking the path from the descriptor's command type: an
- * external executable whose arguments may embed environment values, a process form, or a
+ * external executable, quoted when its path holds spaces, whose path and arguments may embed
+ * environment values, a process form, or a
  * new-record query form. The forms are created on first use and kept in fields, so later
  * executions reuse and re-show the same instance. The started process and both forms stay owned by
  * the command until Dispose, which kills a still-running process and disposes the forms. Failures
@@ -108,27 +109,22 @@
         }
 
         /// <summary>
-        ///   The execute external cmd.
-        /// </summary>
-        private void ExecuteExternalCmd() {
-            // The leaf data must be ExternalCmdLeafData for this cast to succeed.
-            string commandData = ((ExternalCmdLeafData)this.Leaf.Data).Cmd;
-            // The executable is the text before the first space; the rest, including its leading
-            // space, is the argument template.
-            string cmdName = commandData.Split(' ')[0];
-            string arguments = string.Empty;
-            if (commandData.Length > cmdName.Length) {
-                commandData = commandData.Substring(cmdName.Length, commandData.Length - cmdName.Length);
+        ///   Replaces the environment values embedded in a part of an external command.
+        /// </summary>
+        private string ExpandEnvironmentValues(string template) {
+            string expanded = string.Empty;
+            // The template is empty when, for example, the command has no arguments.
+            if (template.Length > 0) {
                 // Splitting on the three markers turns each embedded value into two pieces after a
                 // literal. For example, " -u <env>A<at/>B</env> -x" gives [" -u ", "A", "B", "
                 // -x"], so the loop appends " -u ", then GetValue("A", "B"), then " -x".
-                string[] splitCommandData = commandData.Split(new[] { "<env>", "<at/>", "</env>" }, StringSplitOptions.None);
+                string[] splitCommandData = template.Split(new[] { "<env>", "<at/>", "</env>" }, StringSplitOptions.None);
                 for (int counter = 0; counter < splitCommandData.Length; counter += 3) {
-                    arguments += splitCommandData[counter];
+                    expanded += splitCommandData[counter];
                     // A trailing literal with no marker after it has no pair to look up, so only
                     // the literal is appended.
                     if (counter + 2 < splitCommandData.Length) {
-                        arguments += EnvironmentManager.Instance.GetValue(
+                        expanded += EnvironmentManager.Instance.GetValue(
                             splitCommandData[counter + 1], 
                             splitCommandData[counter + 2], 
                             this.ApplicationSession.ConnectionInstance, 
@@ -136,6 +132,34 @@
                     }
                 }
             }
+
+            return expanded;
+        }
+
+        /// <summary>
+        ///   The execute external cmd.
+        /// </summary>
+        private void ExecuteExternalCmd() {
+            // The leaf data must be ExternalCmdLeafData for this cast to succeed.
+            string commandData = ((ExternalCmdLeafData)this.Leaf.Data).Cmd;
+            // By default the executable is the text before the first space; the rest, including
+            // its leading space, is the argument template.
+            string executableTemplate = commandData.Split(' ')[0];
+            string argumentTemplate = commandData.Substring(executableTemplate.Length);
+            if (commandData.StartsWith("\"", StringComparison.Ordinal)) {
+                int closingQuote = commandData.IndexOf('"', 1);
+                int end = closingQuote + 1;
+                // The quotes count only when they enclose the whole executable; an unclosed quote
+                // or a quoted folder followed by more path keeps the cut at the first space.
+                if (closingQuote > 0 && (end == commandData.Length || commandData[end] == ' ')) {
+                    executableTemplate = commandData.Substring(1, closingQuote - 1);
+                    argumentTemplate = commandData.Substring(end);
+                }
+            }
+
+            // Values are embedded after the cut, so a space inside a value cannot split the path.
+            string cmdName = this.ExpandEnvironmentValues(executableTemplate);
+            string arguments = this.ExpandEnvironmentValues(argumentTemplate);
 
             // Relative executable names and paths resolve against the application base directory
             // rather than the current directory.
